The audit page lets users open the tests behind the selected entries or view their change history, but it has no action for taking the entries themselves elsewhere. Anyone quoting part of the trail in a message or spreadsheet has to retype it. Please add a "Copy entries" action that places the selected entries on the clipboard as text, one tab-separated line each, newest first, with local time, user, action, test code and test name. Selected groups should count as their entries, nothing should appear twice, and the action should follow the edit action's availability. If the clipboard is busy, tell the user.

The page's bar items work from the current grid selection. The edit handler turns that selection into test ids, and the change history item sits beside it in ConfigureGrid. Both lead to another window. Neither hands the user the entry as text, although the time, user, action and test are what someone quoting an audit trail needs. The grid control may have a copy or export of its own, which is worth checking, but this page adds no such action for selected entries.

The selection is more awkward than it looks. As the comment in OnEditClick says, group rows carry no entity of their own, so their child rows are gathered through CollectGroupDataRows, and each real row is read from the proxy's OriginalRow. Rows selected directly are then added through GetSelectedEntities. A copy action that only called GetSelectedEntities would probably miss everything under a selected group, and the user would get a short or empty result with no hint why.

The knowledge I need is therefore already in OnEditClick, but it is thrown away too early. The loop holds a complete TestAuditEntryGrid and keeps only its TestId. I want the gathering to return entries and let each caller decide what to take from them. That gives CollectSelectedEntries, with the existing loop as its body, and OnEditClick becomes its first consumer by selecting TestId from the result.

The alternative is to leave OnEditClick alone and write a second loop for copying. That keeps the edit path untouched, but two copies of the proxy unwrapping would drift apart, and then edit and copy would disagree about what is selected. GetSelectedAuditIds, used by the change history handler, does not help either: going by its name and use, it probably yields ids only, and I would have to load the entries again to get text that the grid already holds.

For the edit action nothing should move. Suppose a group is selected whose entries belong to tests 5, 5 and 7, and the first of them is also selected directly. Today selectedIds receives 5, 5, 7 from the group and then 5 from the direct selection. With the shared method the entries arrive in the same order, and selecting TestId gives 5, 5, 7, 5 again. The check for an empty list that follows sees the same content, so the behaviour when nothing yields an id also stays.

The same selection means something different for copying. It holds four items but only three entries, and pasting the first one twice would be misleading in an audit context. Comparing by TestId would be wrong, because the two entries for test 5 are separate events. I group by the stored time, user name, action type and test id, and take one entry from each group. The example then gives three lines, provided the two entries for test 5 differ in at least one of those values.

I compare the stored DateTime rather than the formatted text on purpose. The display format comes from a resource string and may show less than the stored value does, so two events close together could look alike once formatted. If they fall at different stored instants they remain two lines here, even when the visible time is the same. Two entries equal in all four values would collapse into one, which I accept: they would read the same in the copied text anyway, assuming a test id fixes its code and name. I also prefer this to relying on object identity, since I have not established that the proxy's OriginalRow and the directly selected entity are the same instance.

Order needs a decision because the gathering puts group children before direct selections, and that sequence means nothing to a reader. Sorting by stored time, newest first, gives a stable result however the rows were picked. For example, entries at 09:15, 08:00 and 11:30 UTC come out as 11:30, 09:15, 08:00, each shown in local time. Entries sharing an instant keep the order in which they were gathered, since the sort is stable.

Each line holds local time, user name, action, test code and test name, joined by tabs so that a spreadsheet splits it into cells. A stray tab or line break inside a value would shift the cells after it, so every field is split on those characters and rejoined with a single space. A name such as "Iron", tab, "serum" becomes "Iron serum", and a null value becomes an empty cell, which keeps the columns aligned. The action uses the enum member's own name; whether the grid shows a friendlier text for it still has to be checked.

Availability can lean on what UpdateButtonStates already does. It computes one flag from the selected row handles and HasSelectedRows2(false) and passes it with a list of item names, today just the edit item's. Adding the copy item's name to that list makes both follow the same rule, which fits because both draw on the same gathered entries. The name is needed there and where the item is added, so it lives in one constant. The handler still returns quietly when no line results, since Clipboard.SetText rejects an empty string.

The clipboard is shared by the whole desktop, and another program can be holding it. Clipboard.SetText then fails with an ExternalException. That is a passing condition the user can simply retry, so the handler catches exactly that type and shows a short message through MessageDialogs.ShowMessage. Any other exception still propagates, because it would point to a defect rather than to a busy clipboard.

The caption and the busy message are plain English strings. The neighbouring items take their captions from ResourceStrings by number, but a new text there would mean touching the resource data, and I would rather not guess at a number. Moving both texts to resources is a reasonable follow-up if the page is used in other languages. The item carries no image, as I have no suitable icon to point at.

Nothing changes for code that opens the page. TestAuditEntriesForm creates an AuditEntryPage, and the constructor keeps its signature, so that call compiles and behaves as before. The new methods and the constant are private. The only visible difference is one more bar item, placed after the change history item. The comments on the bar item handlers and on the selection flag need to mention the copy action so that they stay true.

Tests should pin down the selection first: a group alone, data rows alone, and a group together with one of its own children, which must give each entry once for copying while OnEditClick still receives its ids. Next comes the text: newest first, five cells per line, and a name containing a tab or line break staying in one cell. Two entries for the same test at different instants must remain two lines. A last check is that an empty selection leaves the existing clipboard content untouched.

@@ -4,8 +4,9 @@
  * source filter and calls InitializePage, which loads the entity editor through ConfigureEditor;
  * ConfigureEditor ties the filter controls to entry fields and hooks ConfigureGrid to run when the
  * grid loads. ConfigureGrid applies the source filter, defines the columns and adds the bar items,
- * whose handlers (OnEditClick, OnViewChangesClick and inherited ones) read the current grid
- * selection. Both dialog handlers call ShowReportPreview on the grid after the dialog reports
+ * whose handlers (OnEditClick, OnViewChangesClick, OnCopyEntriesClick and inherited ones) read the
+ * current grid selection. OnCopyEntriesClick puts the selected entries on the clipboard as text.
+ * Both dialog handlers call ShowReportPreview on the grid after the dialog reports
  * Updated.
  */
 using System;
@@ -47,6 +48,17 @@
 		/// </summary>
 		private IContainer components;
 
+		/// <summary>
+		/// Name under which ConfigureGrid adds the copy bar item and UpdateButtonStates refers to
+		/// it.
+		/// </summary>
+		private const string CopyItemName = "CopyAuditEntries";
+
+		/// <summary>
+		/// Characters that would split a copied value into further cells or rows when pasted.
+		/// </summary>
+		private static readonly char[] CopyFieldBreaks = new char[] { '\t', '\r', '\n' };
+
 		public AuditEntryPage(Expression<Func<TestAuditEntryDTO, bool>> sourceFilter = null)
 		{
 			// Assigned before InitializePage runs so that any grid configuration reading
@@ -107,12 +119,12 @@
 		}
 
 		/// <summary>
-		/// Collects the test ids behind the selection and opens TestDetailsForm restricted to those
-		/// tests.
-		/// </summary>
-		protected override void OnEditClick(object sender, ItemClickEventArgs e)
-		{
-			List<int> selectedIds = new List<int>();
+		/// Gathers the audit entries behind the selection: those under selected group rows first,
+		/// then the data rows selected directly, so the same entry can appear twice.
+		/// </summary>
+		private List<TestAuditEntryGrid> CollectSelectedEntries()
+		{
+			List<TestAuditEntryGrid> selectedEntries = new List<TestAuditEntryGrid>();
 			// Group rows carry no entity of their own, so their child data rows are gathered
 			// through CollectGroupDataRows.
 			foreach (int rowHandle in this.grid.SelectedRowHandles.ToList<int>())
@@ -132,16 +144,74 @@
 							TestAuditEntryGrid testAuditEntryGrid = proxy.OriginalRow as TestAuditEntryGrid;
 							if (testAuditEntryGrid != null)
 							{
-								selectedIds.Add(testAuditEntryGrid.TestId);
+								selectedEntries.Add(testAuditEntryGrid);
 							}
 						}
 					}
 				}
 			}
-			// Data rows selected directly are added next, which can repeat ids already taken from
-			// their group.
-			selectedIds.AddRange((from entry in this.grid.GetSelectedEntities<TestAuditEntryGrid>()
-				select entry.TestId).ToList<int>());
+			// Data rows selected directly are added next, which can repeat entries already taken
+			// from their group.
+			selectedEntries.AddRange(this.grid.GetSelectedEntities<TestAuditEntryGrid>());
+			return selectedEntries;
+		}
+
+		/// <summary>
+		/// Builds the tab-separated line for an entry: local time, user name, action, test code and
+		/// test name.
+		/// </summary>
+		private static string GetEntryCopyLine(TestAuditEntryGrid entry)
+		{
+			string[] fields = new string[]
+			{
+				// Same local time format as the time column of the grid.
+				entry.DateTime.ToLocalTime().ToString(ResourceStrings.GetString2(393068)),
+				entry.UserName,
+				entry.Type.ToString(),
+				entry.Code,
+				entry.Name
+			};
+			// Tabs and line breaks inside a value become single spaces so the cells stay aligned.
+			return string.Join("\t", from field in fields
+				select string.Join(" ", (field ?? string.Empty).Split(CopyFieldBreaks, StringSplitOptions.RemoveEmptyEntries)));
+		}
+
+		/// <summary>
+		/// Puts the selected audit entries on the clipboard as text, one line per entry, newest
+		/// first.
+		/// </summary>
+		private void OnCopyEntriesClick(object sender, ItemClickEventArgs e)
+		{
+			// An entry selected both directly and through its group row is copied once. The stored
+			// time is compared, as the formatted one may be less precise.
+			List<string> lines = (from entry in this.CollectSelectedEntries()
+				group entry by new { entry.DateTime, entry.UserName, entry.Type, entry.TestId } into same
+				orderby same.Key.DateTime descending
+				select GetEntryCopyLine(same.First())).ToList<string>();
+			// The clipboard keeps its content when the selection yields no entry.
+			if (!lines.Any<string>())
+			{
+				return;
+			}
+			try
+			{
+				Clipboard.SetText(string.Join(Environment.NewLine, lines));
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program can hold the clipboard open; the user only has to try again.
+				MessageDialogs.ShowMessage("The clipboard is in use by another program. Please try again.", ReviewStage.Draft, MessageBoxButtons.OK, "", this, Array.Empty<object>());
+			}
+		}
+
+		/// <summary>
+		/// Collects the test ids behind the selection and opens TestDetailsForm restricted to those
+		/// tests.
+		/// </summary>
+		protected override void OnEditClick(object sender, ItemClickEventArgs e)
+		{
+			List<int> selectedIds = (from entry in this.CollectSelectedEntries()
+				select entry.TestId).ToList<int>();
 			// Nothing is opened when neither group rows nor data rows yield an id.
 			if (!selectedIds.Any<int>())
 			{
@@ -178,11 +248,12 @@
 				return;
 			}
 			// The flag is true only when there are selected row handles and
-			// HasSelectedRows2(false) also reports a selection; it is applied to the item named
-			// like the edit item.
+			// HasSelectedRows2(false) also reports a selection; it is applied to the items named
+			// like the edit item and the copy item.
 			this.grid.ApplyColumnFilter(this.grid.SelectedRowHandles.Any<int>() && this.grid.HasSelectedRows2(false), new string[]
 			{
-				ResourceStrings.GetString2(160530)
+				ResourceStrings.GetString2(160530),
+				CopyItemName
 			});
 			base.UpdateButtonStates();
 		}
@@ -349,6 +420,11 @@
 				Caption = ResourceStrings.GetString2(159895),
 				Image = LIS.Properties.Resources.info_icon_16,
 				ClickEvent = this.OnViewChangesClick
+			}).AddBarItem(new LISBarItem
+			{
+				Name = CopyItemName,
+				Caption = "Copy entries",
+				ClickEvent = this.OnCopyEntriesClick
 			}).AddBarItem(new LISBarItem
 			{
 				Name = ResourceStrings.GetString2(162518),
